On Xbox, the unplugged-controller screen opens the moment the player has no joystick, so a wireless pad that loses its link for a fraction of a second flashes a full screen over the game. A pad that was in use should get about a second to come back first. A pad that keeps cutting out must still bring the screen up, and one very long frame, such as after a resume, must not use up that second. If no pad has been seen yet, the screen should open at once, as today. It must still never open while the main menu waits for a button press.

GetControllerType does two jobs. It always returns InputsController.ControllerType.XBOX, and on the way it compares the player's joystick count with the state of the unplugged screen. With a count above zero it hides the screen if it is open. With a count of zero it shows the screen straight away, unless it is already open or the main menu is waiting for a button press.

The cause of the flash is that this decision has no memory. A single query that finds zero joysticks is enough to call Show, and the next query that finds one calls Hide. Nothing separates a pad that has been switched off from one whose radio link drops for a few frames, and the second case is ordinary for wireless pads.

The query itself is the wrong place to measure time. I don't know how often GetControllerType is called: it is probably either polled or called when a controller connects or disconnects. If it only runs on such events, a delay checked inside it could never expire, because no second query would arrive while the pad is away. Loop already exists for deferred work, so the query should only note that a pad is missing, and Loop should decide when the wait is over. This relies on Loop running about once per frame, which its role suggests but which is worth checking.

For the wait, I keep the player from the query and let Loop read that player's joystick count directly. The pad's return is then noticed even if no further query comes. A null player means that no drop is remembered, so Loop does almost nothing in normal play. If a later query names another player while a wait is running, that player becomes the watched one and the elapsed time stays, so alternating queries cannot hold the screen back forever.

The grace is only meant for a pad that was there. Someone who starts the game with no pad gains nothing from a delay, and today the screen opens on the first query. I therefore remember whether a pad has been seen. While that is false, the old immediate Show stays. It becomes true as soon as a query finds a joystick, and false again once a wait runs out. If something closes the screen while the pad is still gone, the next query reopens it at once and does not start a new second of waiting.

A plain timer that restarts on every reconnection would open a new gap. A pad with a dying battery could drop for 0.4 seconds, return for 0.5, drop again, and never reach the limit, leaving the player with broken input and no explanation. So the missing time adds up across drops, and it is forgotten only after the pad has stayed connected for 3 seconds without a break. Any new drop sets that steady period back to zero.

Time needs some care too. Scaled time would stop whenever the game sets the time scale to zero, so I use Time.unscaledDeltaTime. After a suspend or a heavy load, though, one frame can report many seconds, and a pad that is still reconnecting would be judged missing immediately. Capping each step at 0.1 seconds means the grace always covers several frames in which the pad can come back. The cost is that below ten frames per second the wait lasts longer than a second of real time, which I accept.

Take a pad that vanishes for 0.4 seconds in mid-game, after an earlier query has seen it. Under the present code, a query during the gap finds a count of 0 and calls Show, and a query after it finds 1 and calls Hide, so the player sees the screen flash. With the wait, the first query stores the player, Loop adds up to roughly 0.4, which is below 1, and the screen never opens. Three steady seconds later the stored player and both timers are cleared.

Now take the failing pad, with drops of 0.4 seconds and returns of 0.5 between them. The first two drops bring the total to about 0.8, and neither return lasts long enough to reset it. About 0.2 seconds into the third drop the total reaches 1 and Loop opens the screen. For a long frame, a single step of 20 seconds with the pad missing counts as 0.1, so the pad still has most of its second left.

The main menu condition has to hold in both places where the screen can now open. I move the two checks, screen not already open and menu not waiting for a button, into one helper that the query and Loop both use, so they cannot drift apart. A query that arrives while the menu is waiting starts no wait. If the wait runs out while the menu is waiting, Loop leaves the screen closed and drops the wait. Because the grace is spent by then, the next query after the menu moves on opens the screen at once if the pad is still absent.

I considered sending the new wait through the unplugged screen itself, by giving its Show a delay. That would push an Xbox rule into a UI class that other platforms probably share, and the screen would have to learn about joysticks. Keeping the wait in this class leaves the screen's Show, Hide and IsOpen as simple as they are, and callers of GetControllerType keep the same signature and the same returned type.

There is one real cost: for up to a second of missing input, the player gets no on-screen sign that the pad has gone. If the unplugged screen also pauses the game, which is likely, that pause comes later as well. One second seems a fair balance, since it covers a short radio dropout without leaving the character idle for long. The three durations are named constants, so they are easy to tune once someone has tried them with real pads.

Init already resets the deferred-work flags, so it should also forget any seen pad and clear the wait. The comments need to follow the behaviour too: the header says that GetControllerType shows the screen as a side effect, the summary above the method says that it does so whenever there is no joystick, unless the main menu is waiting for a button press, and the summary of Loop speaks only of keyboard feedback. All of them would otherwise mislead the next reader.

A test should pin down that a query with no pad ever seen opens the screen immediately, that a drop of 0.4 seconds never opens it, and that a lasting drop opens it once the accumulated time reaches 1. It should also cover short drops that add up, the reset after 3 steady seconds, a 20-second frame counting as only 0.1, and the menu waiting for a button both when the drop begins and when the wait ends. The returned type should be XBOX in every case.

@@ -2,9 +2,11 @@
  * Answers the game's platform queries for the Xbox build. Most capability checks return fixed
  * values, the default language maps from the system language with English as fallback, and the
  * save manager comes from the base class. Init sets the console flags and builds the options,
- * which OnSplashScreenEnd builds again. GetControllerType shows or hides the unplugged-controller
- * screen as a side effect. Loop runs deferred work: journal feedback and save after keyboard
- * input, and clearing the virtual keyboard flag once the journal closes.
+ * which OnSplashScreenEnd builds again. GetControllerType hides the unplugged-controller screen,
+ * shows it, or starts a short wait for the pad to come back, as a side effect. Loop runs deferred
+ * work: journal feedback and save after keyboard input, clearing the virtual keyboard flag once
+ * the journal closes, and showing the unplugged-controller screen when the wait for a lost pad
+ * runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,30 @@
 	private bool needLoadPlayerImg;
 	private byte[] playerImg;
 
+	/// <summary>
+	/// Seconds without a pad, added up over short drops, before the unplugged screen is shown.
+	/// </summary>
+	private const float UNPLUGGED_GRACE_TIME = 1f;
+	/// <summary>
+	/// Seconds a returned pad must stay connected before its earlier drops are forgotten.
+	/// </summary>
+	private const float PAD_STEADY_TIME = 3f;
+	/// <summary>
+	/// The most one frame may count for, so that a single long frame cannot use up the grace time.
+	/// </summary>
+	private const float UNPLUGGED_MAX_STEP = 0.1f;
+
+	/// <summary>
+	/// True once a query has found a pad; false again when a wait for a lost pad has run out.
+	/// </summary>
+	private bool padSeen;
+	/// <summary>
+	/// The player whose lost pad is being watched, null when no drop is remembered.
+	/// </summary>
+	private Player unpluggedPlayer;
+	private float unpluggedTime;
+	private float padBackTime;
+
 	protected override void Init()
 	{
 		needLaunchKeyboardFeedBack = false;
@@ -34,6 +60,9 @@
 		needLoadPlayerImg = false;
 		playerImg = null;
 
+		padSeen = false;
+		ClearUnpluggedWait();
+
 		gdkInitialized = true;
 		isXboxSeriesX = true;
 		isXboxOneS = false;
@@ -64,9 +93,10 @@
 	}
 
 	/// <summary>
-	/// With at least one joystick on the player, the unplugged screen is hidden. With none, it is
-	/// shown unless the main menu is waiting for a button press. The returned type is XBOX either
-	/// way.
+	/// With at least one joystick on the player, the unplugged screen is hidden. With none, nothing
+	/// happens while the main menu is waiting for a button press. Otherwise the screen is shown at
+	/// once if no pad has been seen, and a pad that was in use first gets a short time to come back,
+	/// which Loop measures. The returned type is XBOX either way.
 	/// </summary>
 	public override InputsController.ControllerType GetControllerType(Player player, Place currentPlace)
 	{
@@ -75,14 +105,23 @@
 
 		if (player.controllers.Joysticks.Count > 0)
 		{
+			padSeen = true;
+
 			if (unpluggedUI.IsOpen())
 			{
 				unpluggedUI.Hide();
 			}
 		}
-		else if (!unpluggedUI.IsOpen() && !gameController.GetUIController().mainMenu.WaitPressButton())
-		{
-			unpluggedUI.Show();
+		else if (CanShowUnpluggedScreen())
+		{
+			if (padSeen)
+			{
+				unpluggedPlayer = player;
+			}
+			else
+			{
+				unpluggedUI.Show();
+			}
 		}
 
 		return InputsController.ControllerType.XBOX;
@@ -206,7 +245,8 @@
 
 	/// <summary>
 	/// The keyboard feedback request is handled once: feedback plays only if the journal is open,
-	/// but the journal save is tried either way before the flag clears.
+	/// but the journal save is tried either way before the flag clears. The wait for a lost pad
+	/// advances on every call.
 	/// </summary>
 	public override void Loop()
 	{
@@ -234,6 +274,69 @@
 		{
 			needLoadPlayerImg = false;
 		}
+
+		UpdateUnpluggedWait();
+	}
+
+	/// <summary>
+	/// Advances the wait started by GetControllerType. The missing time is kept over short returns
+	/// of the pad, so a pad that keeps dropping still brings up the unplugged screen. Unscaled time
+	/// is used so that the wait also runs while the game is paused.
+	/// </summary>
+	private void UpdateUnpluggedWait()
+	{
+		if (unpluggedPlayer == null)
+		{
+			return;
+		}
+
+		float step = Mathf.Min(Time.unscaledDeltaTime, UNPLUGGED_MAX_STEP);
+
+		if (unpluggedPlayer.controllers.Joysticks.Count > 0)
+		{
+			padBackTime += step;
+			if (padBackTime >= PAD_STEADY_TIME)
+			{
+				ClearUnpluggedWait();
+			}
+
+			return;
+		}
+
+		padBackTime = 0f;
+		unpluggedTime += step;
+
+		if (unpluggedTime >= UNPLUGGED_GRACE_TIME)
+		{
+			ClearUnpluggedWait();
+			padSeen = false;
+
+			if (CanShowUnpluggedScreen())
+			{
+				GameController.GetInstance().GetUIController().unpluggedUI.Show();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the watched player and both of the times measured for it.
+	/// </summary>
+	private void ClearUnpluggedWait()
+	{
+		unpluggedPlayer = null;
+		unpluggedTime = 0f;
+		padBackTime = 0f;
+	}
+
+	/// <summary>
+	/// False while the unplugged screen is already open or the main menu waits for a button press.
+	/// </summary>
+	private bool CanShowUnpluggedScreen()
+	{
+		GameController gameController = GameController.GetInstance();
+
+		return !gameController.GetUIController().unpluggedUI.IsOpen()
+			&& !gameController.GetUIController().mainMenu.WaitPressButton();
 	}
 
 	/// <summary>
